Every time an area border is redrawn or cleared, the mesh built for the previous outline stays in memory, because only its game object is destroyed. Borders are redrawn often during play, so these meshes pile up. Replacing or removing a border should free its mesh too.

The three places that get rid of a border, ClearBorder, the empty-input branch of BuildBorder and the replacement step before the new GameObject is created, all do the same thing: they hand borderObject to GameObjectUtils.DestroyObject. The mesh is a separate Unity asset, attached through the MeshFilter's sharedMesh. Unity does not destroy a script-created mesh along with the object that refers to it, so the mesh outlives its border until unused assets are unloaded. The helper receives only the game object, so it probably does nothing about the mesh, though that is worth confirming.

I want one teardown path, and ClearBorder is the natural home for it. It reads sharedMesh from the MeshFilter, destroys the object as before, then destroys the mesh. The other two places call ClearBorder, so they cannot drift apart again. Keeping the mesh in its own field would also work, but the MeshFilter already holds that reference, and a second copy would have to be kept in step. I spell out UnityEngine.Object so that it cannot be confused with System.Object.

On the first build there is no borderObject, so the teardown has to skip the component lookup; the same check covers an object that Unity has already destroyed. The mesh must be read before the object goes, in case the helper destroys immediately. In the replacement step the new mesh is not yet attached to anything when ClearBorder runs, so only the old one is freed. The material is left alone, since it is a shared asset and not something made per border.

Take a drawer that builds a border for cell (2, 2), builds again for (2, 3) and is then cleared. Today both game objects go but two meshes remain. With the new teardown the second build frees the first mesh and the clear frees the second, leaving none. Passing an empty set instead of clearing should give the same result. A test should hold on to the sharedMesh of a built border and check that it is destroyed after a rebuild, a clear and an empty build, allowing for Destroy taking effect at the end of the frame.

@@ -150,9 +150,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the border object together with its mesh. Unity does not free a mesh created
+		/// from code when the object that shows it is destroyed.
+		/// </summary>
 		public void ClearBorder()
 		{
-			GameObjectUtils.DestroyObject(borderObject);
+			// There is no object before the first build.
+			if (borderObject != null)
+			{
+				Mesh oldMesh = borderObject.GetComponent<MeshFilter>().sharedMesh;
+				GameObjectUtils.DestroyObject(borderObject);
+				UnityEngine.Object.Destroy(oldMesh);
+			}
 		}
 
 		public void BuildBorder(HashSet<GridCell> cells)
@@ -160,7 +170,7 @@
 			// Null or empty input removes the current border and leaves borderHeight unchanged.
 			if (cells == null || cells.Count == 0)
 			{
-				GameObjectUtils.DestroyObject(borderObject);
+				ClearBorder();
 				return;
 			}
 			List<Vector3> positions = new List<Vector3>();
@@ -368,9 +378,9 @@
 			mesh.Optimize();
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
-			// The old object is destroyed only after the new mesh is ready. The new one sits at
-			// the origin because vertices were placed from CellToWorld positions.
-			GameObjectUtils.DestroyObject(borderObject);
+			// The old object and its mesh are destroyed only after the new mesh is ready. The new
+			// object sits at the origin because vertices were placed from CellToWorld positions.
+			ClearBorder();
 			borderObject = new GameObject("RoundBorderDrawer");
 			borderObject.transform.localPosition = Vector3.zero;
 			borderObject.AddComponent<MeshFilter>().sharedMesh = mesh;
